The archive table form builds each row inline inside `ShowDialog`. The state wording, the "N\A" placeholder and the per-value formatting all sit in the loop that fills the list. The column headers and widths are spelled out separately in `InitializeComponent`, with the temperature column count written as a bare 10. The row cells and the column layout are meant to match, but nothing ties them together, so changing one side means hunting for the other.

Please restructure the form so that the layout and the row formatting each live in one clear place. What users see must not change: the same columns, widths, texts and row contents.

Today `ShowDialog(List<ThermometersReading>)` clears the list view and then, for every reading, does everything in one loop body. It creates the `ListViewItem` from `MeasurementTime.ToString()` and adds `DeviceNumber`. It turns `DevState` into "Норма" or "Ошибка" by its parity, then walks `reading.Data` and adds each nullable value as text, using "N\\A" for a missing one. `InitializeComponent` separately adds three fixed columns with literal headers and widths 120, 80 and 80. It then adds ten temperature columns through a `for` loop bounded by a literal 10, each 50 wide. The comment on `lvReadings` says the two sides match, but that holds only by convention.

The awkwardness is that the shape of a row is encoded twice in unrelated places, and the formatting rules are buried inside the loop. To see what a state or a missing value looks like, someone has to read the fill loop. To see which columns exist, they have to read designer-style code further down. The number of temperature columns appears only as a loop bound and in comments, not as something with a name.

I want three things. First, the fixed columns get a single description next to the other class-level declarations: a static array of header and width pairs, plus named constants for the temperature column count and width. `InitializeComponent` then simply iterates over these. Second, the per-reading work moves into a static `CreateItem(ThermometersReading)` that returns the finished item. `ShowDialog` keeps only the clear, the loop that adds items, and the modal call. Third, the two formatting rules become small static helpers, `FormatState` and `FormatValue`, each carrying the comment that now explains it inline.

The code itself suggests a heavier alternative: a full column-descriptor type that also holds a cell selector, so headers and cells come from one list. I am not doing that. The temperature cells come from iterating `reading.Data`, not from indexing into a fixed number of slots. Forcing that into a per-column selector would change behaviour whenever `Data` does not have exactly ten entries. Today such a row still gets all its subitems, and any extra ones are simply not displayed. I keep the `foreach` over `reading.Data` exactly as it is, so that case behaves identically.

`FormatState` takes the whole reading rather than the state value. That way I do not have to restate the type of `DevState` in a parameter list, and the expression `reading.DevState % 2 == 0` stays character for character. `FormatValue` takes `Nullable<double>`, the same type the loop already declares, and keeps `value.ToString()` for present values. Formatting therefore still follows the current culture, as the existing comment says. `MeasurementTime.ToString()` and `DeviceNumber` stay inside `CreateItem` unchanged.

Every output stays the same. A reading with `DevState` 4 and `Data` of 21.5 followed by a null gives the time text, the device number, "Норма", "21.5" (or "21,5" under a Russian culture) and "N\A", both today and afterwards. A reading with `DevState` 5 gives "Ошибка" in both versions. The odd-state branch is simply the else of the parity test, so a negative odd state also lands on "Ошибка" in both. The columns come out as "Время измерения" at 120, "№ Прибора" at 80, "Состояние" at 80, then "Т 01" through "Т 10" at 50 each. The last header is "Т 10" because the loop still runs from 1 up to and including the count, which is 10.

The new static fields are initialised before any instance constructor runs, so `InitializeComponent` can read them from the constructor safely. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using directive is needed. The public surface is unchanged. The caller still constructs the form with the parameterless constructor and passes its list to `ShowDialog(List<ThermometersReading>)`, and it gets back the same `DialogResult`. The precondition that `readings` must not be null still holds, and I keep that comment in `ShowDialog`. The comment on `lvReadings` mentions "ten temperature columns" and the "subitems added per row", so it needs rewording to point at the named constant and at `CreateItem`.

Some things stay deliberately untouched. The clear-then-fill order is kept, so reopening the same instance still does not pile up rows. I am not adding `BeginUpdate`/`EndUpdate` or `AddRange`, because that would be a separate concern. The header comment at the top of the file still describes the table correctly, so it does not change.

A test should pin down `CreateItem` for one reading with an even state, one present value and one missing value. The expected subitem texts are the state word, the value's current-culture string and "N\A". The subitem count should equal three plus the length of `Data`. A second test should check that the list view ends up with three plus `TemperatureColumnCount` columns and that the headers are in the same order as before.

@@ -15,6 +15,22 @@
     /// </summary>
     public class OverPeriodOfTimeViewForm : Form
     {
+        /// <summary>
+        /// Заголовки и ширины постоянных столбцов, в порядке первых подэлементов строки.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] FixedColumns =
+        {
+            new KeyValuePair<string, int>("Время измерения", 120),
+            new KeyValuePair<string, int>("№ Прибора", 80),
+            new KeyValuePair<string, int>("Состояние", 80)
+        };
+
+        /// <summary>
+        /// Число и ширина температурных столбцов.
+        /// </summary>
+        private const int TemperatureColumnCount = 10;
+        private const int TemperatureColumnWidth = 50;
+
         public OverPeriodOfTimeViewForm()
         {
             InitializeComponent();
@@ -30,25 +46,43 @@
             // readings must not be null.
             foreach (ThermometersReading reading in readings)
             {
-                ListViewItem item = new ListViewItem(reading.MeasurementTime.ToString());
-                item.SubItems.Add(reading.DeviceNumber);
-                // Only the parity of the state is shown: 4 gives Норма and 5 gives Ошибка.
-                item.SubItems.Add((reading.DevState % 2 == 0) ? "Норма" : "Ошибка");
-                foreach (Nullable<double> value in reading.Data)
-                {
-                    // A missing value is shown as N\A. Present values and the time use the current
-                    // culture's formatting.
-                    item.SubItems.Add((value != null) ? value.ToString() : "N\\A");
-                }
-                lvReadings.Items.Add(item);
+                lvReadings.Items.Add(CreateItem(reading));
             }
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Строит строку таблицы для одного показания: время, № прибора, состояние и температуры.
+        /// </summary>
+        private static ListViewItem CreateItem(ThermometersReading reading)
+        {
+            ListViewItem item = new ListViewItem(reading.MeasurementTime.ToString());
+            item.SubItems.Add(reading.DeviceNumber);
+            item.SubItems.Add(FormatState(reading));
+            foreach (Nullable<double> value in reading.Data)
+            {
+                item.SubItems.Add(FormatValue(value));
+            }
+            return item;
+        }
+
+        private static string FormatState(ThermometersReading reading)
+        {
+            // Only the parity of the state is shown: 4 gives Норма and 5 gives Ошибка.
+            return (reading.DevState % 2 == 0) ? "Норма" : "Ошибка";
+        }
+
+        private static string FormatValue(Nullable<double> value)
+        {
+            // A missing value is shown as N\A. Present values and the time use the current
+            // culture's formatting.
+            return (value != null) ? value.ToString() : "N\\A";
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Three fixed columns plus ten temperature columns, matching the subitems added per row.
+        /// FixedColumns plus TemperatureColumnCount temperature columns, matching the subitems built by CreateItem.
         /// </summary>
         private System.Windows.Forms.ListView lvReadings;
 
@@ -59,12 +93,13 @@
             // 
             // lvReadings
             // 
-            this.lvReadings.Columns.Add("Время измерения", 120);
-            this.lvReadings.Columns.Add("№ Прибора", 80);
-            this.lvReadings.Columns.Add("Состояние", 80);
-            for (int i = 1; i <= 10; i++)
+            foreach (KeyValuePair<string, int> column in FixedColumns)
             {
-                this.lvReadings.Columns.Add("Т " + i.ToString("00", CultureInfo.InvariantCulture), 50);
+                this.lvReadings.Columns.Add(column.Key, column.Value);
+            }
+            for (int i = 1; i <= TemperatureColumnCount; i++)
+            {
+                this.lvReadings.Columns.Add("Т " + i.ToString("00", CultureInfo.InvariantCulture), TemperatureColumnWidth);
             }
             this.lvReadings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvReadings.FullRowSelect = true;
